The rule for reading a template's binary content out of a fetched row is spelled out three times: for the .doc file, for the PDF file, and for the load that returns a path, "err1" or "err2". Each copy repeats the same emptiness test and byte array cast on a long row and column expression, so a correction to one is easily missed in the others. Please have that rule stated once and used by all three. Which files get written, the returned strings and the exceptions on bad data must stay exactly as they are.

Three places turn a database column into bytes, and all of them do it the same way. Each takes the first row of the first table, calls ToString on the column, treats an empty string as "no content", and otherwise indexes the same cell again to cast it to byte[]. Two copies read binContent and one reads binContentPDF. Apart from that column name, the test and the cast are identical.

The cost is that the rule is less obvious than it looks. ToString is there because DBNull converts to an empty string, and the cast is the only check on the column's type. The .doc copy explains this in a comment, the load copy refers back to "the subroutines above", and the PDF copy explains nothing. Someone changing how a missing value is recognised has to find all three, and the column name has to match between the test and the cast each time.

I want one private method that takes a DataRow and a column name and returns the bytes, or null when there is no content. Null is a safe signal, because the cast is only reached when ToString gave a non-empty string, which a null or DBNull cell does not do. The helper needs no instance state, so it can be static. Passing the row rather than the DataSet leaves each caller in charge of its own row count check.

A larger merge is tempting, since the .doc and PDF branches also fetch and write in much the same way. I am leaving that alone. The load path has to tell a failed write from missing content, returning "err1" for one and "err2" for the other, while the other two ignore what WriteByteToFile returns. A helper that also wrote the file would need some three-way result to serve all of them. Reading the bytes is the part that is really common, so that is where I draw the line.

Some values show that nothing moves. With DBNull in binContent, the present .doc code gets an empty string and skips the write, and the load path returns "err2". With the helper, the same cell gives null, the .doc code skips the write on the null check, and the load path again returns "err2". With a two-byte array holding 0x25 and 0x50, ToString gives "System.Byte[]", which is not empty, so today the array is cast and written. The helper returns that same array and WriteByteToFile receives it as before.

Two edge cases deserve care. A zero-length array also prints as "System.Byte[]", so today it counts as content and an empty file is written. The helper must therefore test the string and not the array's length, and callers must compare with null only. The other case is a cell of the wrong type, say the string "abc": the cast throws InvalidCastException now and will still throw it, just from inside the helper. The .doc and PDF calls stay within their try blocks, so it is still caught there, and the load path adds no catch of its own.

In the load path the shared read also lets me flatten the branching. Missing content can return "err2" straight away, after which the write decides between the path and "err1". The order of effects is unchanged, because the content test already comes before any write. The comments around the old tests have to be reworded, since the DBNull explanation now belongs with the helper, and the .doc comment should only say what null and a throw mean at that point.

Callers such as frmAddDoc and frmDocDetail use the public methods of this class, and no public signature changes, so they need no attention. A test should pin the three outcomes of the load path: the path for a successful write, "err1" for a failed one and "err2" for DBNull. It should also confirm that a zero-length array still leads to a write, and that the PDF branch reads binContentPDF and not binContent.

@@ -187,15 +187,12 @@
                     // binContentPDF there). A result with no rows leaves the disk as it is.
                     if (respDS.Tables[0].Rows.Count > 0)
                     {
-                        byte[] binContent = null;
-                        // A DBNull column gives an empty string from ToString, so a missing value
-                        // skips writing. A value that is not a byte array makes the cast throw,
-                        // and the catch below handles it.
-                        if (!String.IsNullOrEmpty(respDS.Tables[0].Rows[0]["binContent"].ToString()))
+                        // A missing value comes back as null and skips writing. A value that is
+                        // not a byte array makes ReadBinContent throw, and the catch below
+                        // handles it.
+                        byte[] binContent = ReadBinContent(respDS.Tables[0].Rows[0], "binContent");
+                        if (binContent != null)
                         {
-                            // 获取byte[]
-                            binContent = (byte[])respDS.Tables[0].Rows[0]["binContent"];
-
                             // 写文件
                             FileDataDAL.GetInstance().WriteByteToFile(binContent, fileName);
                         }
@@ -238,12 +235,9 @@
                     DataSet respDS = BS.GetData("DocumentTempleteDAL", "GetDocumentTempleteBinContentByTempleteID", new object[] { TempleteID, true });
                     if (respDS.Tables[0].Rows.Count > 0)
                     {
-                        byte[] binContent = null;
-                        if (!String.IsNullOrEmpty(respDS.Tables[0].Rows[0]["binContentPDF"].ToString()))
+                        byte[] binContent = ReadBinContent(respDS.Tables[0].Rows[0], "binContentPDF");
+                        if (binContent != null)
                         {
-                            // 获取byte[]
-                            binContent = (byte[])respDS.Tables[0].Rows[0]["binContentPDF"];
-
                             // 写文件
                             FileDataDAL.GetInstance().WriteByteToFile(binContent, fileName);
                         }
@@ -259,6 +253,19 @@
 
 
         /// <summary>
+        /// Reads the bytes held in one column of a row. DBNull or an empty value gives an empty
+        /// string from ToString and is returned as null; any other value that is not a byte array
+        /// makes the cast throw.
+        /// </summary>
+        private static byte[] ReadBinContent(DataRow row, string columnName)
+        {
+            if (String.IsNullOrEmpty(row[columnName].ToString()))
+                return null;
+
+            return (byte[])row[columnName];
+        }
+
+        /// <summary>
         /// Writes the template's .doc content to disk and returns a second path:
         /// GetFileDictionaryWithWebSite's folder plus ID.doc. The return values are "" when there
         /// is no row, that path on success or when the file already exists, "err1" when the write
@@ -287,20 +294,15 @@
             if (File.Exists(tmpWriteFileName))
                 return fileName;
 
-            // As in the subroutines above, an empty ToString means DBNull or an empty value, and
-            // no file is written.
-            if (!String.IsNullOrEmpty(ds.Tables[0].Rows[0]["binContent"].ToString()))
-            {
-                binContent = (byte[])ds.Tables[0].Rows[0]["binContent"];
-                if (FileDataDAL.GetInstance().WriteByteToFile(binContent, tmpWriteFileName))
-                    return fileName;
-                else
-                    return "err1";
-            }
+            // As in the subroutines above, null means there is no content, and no file is written.
+            binContent = ReadBinContent(ds.Tables[0].Rows[0], "binContent");
+            if (binContent == null)
+                return "err2";
+
+            if (FileDataDAL.GetInstance().WriteByteToFile(binContent, tmpWriteFileName))
+                return fileName;
             else
-            {
-                return "err2";
-            }
+                return "err1";
         }
 
         //DeleteDocumentGroupByGroupID
